Map calibration is fragile. After the user confirms, the next timer tick takes one GPS coordinate and stores the difference from the reference point as the map offset. That tick does not check whether the GPS has a lock yet, and it uses a single fix, so GPS jitter or a user who is still walking goes straight into the stored correction. The user also never learns whether anything was stored, and cannot cancel.

Calibration should wait for a lock and then use a steady, averaged position. If the position wanders, sampling should start over, and it should give up after a time limit. Choosing the menu again during calibration should cancel it, and the user should be told the outcome.

Today the calibration menu handler copies NaviCoord into CalibrationPoint when FreeNaviCoord is set. It shows "Press 'Ok' to start\nPlease do not move until GPS lock", enables CalibrationTimer and switches to navigation mode. On its first tick, CalibrationTimer_Tick disables the timer. For every map of the shown type that is saved at the current zoom and passes GetMapScreenCoords, it then stores CalibrationPoint minus the current NaviCoord in Maps.Calibration and in the registry under the map's file name.

That single tick is the weak spot. Nothing in the tick looks at Interface.ObsoleteNaviCoord. The INTERFACE constructor says that flag starts true and stays true until the first GPS lock. A tick that fires one interval after the message box is dismissed can therefore read a coordinate that was never a fix at all. The message asks the user not to move "until GPS lock", but the code never waits for that lock. Even with a lock, one consumer-grade fix is noisy, and the whole map shift rests on that one reading. The tick also finishes silently, so the user cannot tell a good correction from a useless one.

I want the timer to keep running across ticks as a small sampling loop. Each tick counts toward a time limit. While ObsoleteNaviCoord is true, the tick only waits. Once a lock exists, each tick adds NaviCoord to running latitude and longitude sums and widens a min/max box. If the box grows wider than a spread limit in either axis, the user has probably moved or the fix jumped. In that case the sums are cleared and the average starts again from the current fix. When enough consecutive fixes have stayed inside the box, the tick computes the mean, takes CalibrationPoint minus that mean as the offset, stops the timer and stores the offset.

A simpler idea the code suggests is to keep the one-shot tick and just return early while ObsoleteNaviCoord is set. That fixes the missing lock but not the jitter, and it still cannot tell a user standing still from one walking. Another idea is to compare each fix only with the previous one. That lets a slow drift pass unnoticed, because each step is small. The min/max box catches the total spread over the whole sample run, and it costs four doubles.

The state lives in INTERFACE next to NeedCalibration and CalibrationPoint, where the other shared settings already sit. It covers a running flag, a tick counter, the sample count, the two sums and the min/max COORDs. Three tunables get defaults there as well: five samples, a 120-tick limit and a 0.0003-degree spread, which is roughly thirty metres of latitude. The constructor clears the runtime fields the same way it already sets NeedCalibration and the other state.

I leave the CALIBRATION enum and the NeedCalibration assignment as they are. Other parts of the program probably test NeedCalibration against SET. A new enum value, or resetting it to NONE when sampling ends, could change what that code does, and this task is only about how the offset is measured. A separate boolean tells the handlers that sampling is in progress.

Storing the offset moves into its own method, ApplyMapsCalibration. It uses the same map filter as before (map type, a '-' check on SavedZoomLevels at Interface.Zoom, and GetMapScreenCoords) and the same registry key, value name and AsString format with Interface.provider. So values saved by older runs and read back in MainForm's constructor through the string COORD constructor still parse. The method returns how many maps it corrected. The tick uses that count to say either "Map correction set for N map(s)" or "No map on screen to correct", and then calls DrawMap so the shift shows at once. The removal path already redraws in the same way.

Cancelling and cleanup go in StopCalibration, which disables the timer, clears the running flag and counter, and resets the sampling sums through RestartCalibrationSampling. Stored offsets are not touched, so a cancelled run leaves the previous correction in place. The menu handler checks the running flag first. A second choice of the item while sampling shows "Map correction cancelled" instead of falling into the !FreeNaviCoord branch. Without that check it would wipe the existing offsets, because navigation mode is active during sampling and FreeNaviCoord is then probably false.

The tick also cancels if FreeNaviCoord becomes true again. That would mean the user went back to moving the cursor by hand, and averaging hand-placed coordinates as if they were GPS fixes would store nonsense. The tick checks the time limit before the lock, so a device that never locks gives up with "No stable GPS position\nMap correction not set" rather than polling forever.

One ordering detail follows from that FreeNaviCoord check. The running flag and the timer are now set after ActivateNavigationMode returns, not before it. If that method pumped messages while FreeNaviCoord was still true, an early tick would cancel the run at once. The timer is still enabled only after the modal box is dismissed, so the existing comment about that stays true. A tick that finds the running flag cleared just disables the timer, which keeps the old "runs once per request" safety.

For an example, take a reference point of (40.0010, -3.0020) and fixes whose longitude is -3.0000 throughout, with latitudes 40.0001, 39.9999, 40.0000, 40.0001, 39.9999. Today the first tick takes 40.0001 alone and stores "0.0009 -0.002". With the new loop the spread stays at 0.0002, which is within 0.0003. After the fifth fix the mean is 40.0000, and the stored offset is (0.0010, -0.0020), apart from floating-point rounding.

For a second example, take the fixes 40.0001, 40.0005 and so on. The box then becomes 0.0004 wide, which is over the limit. The sums reset and the count starts again from 40.0005, so the first fix is thrown away instead of being averaged in. If no lock ever arrives, tick 121 exceeds the limit and calibration stops without writing to the registry. Before, the stale coordinate would have been stored on the first tick.

The file header and the tick's doc comment describe the old one-tick flow, so they get rewritten. The worked example about the offset moves to the stored-offset method and now refers to the averaged fix. A test should pin down several things. No offset is stored while ObsoleteNaviCoord is true. The mean, not the first fix, becomes the offset. A jump beyond the spread restarts the count. The tick limit stops the run without touching the registry. A second menu choice during sampling keeps the existing Maps.Calibration entries. The registry string format should also stay byte-for-byte the same.

@@ -2,10 +2,11 @@
  * Adds MainForm handlers for POI check marks, map calibration and the units panel, plus the nested
  * types holding the form's shared state. Toggling a POI group creates or deletes a registry
  * subkey. Toggling a single POI sets a checked_TR element in that group's KML document and saves
- * the file named in the group node's Tag. Calibration takes two steps: the menu click copies the
- * current navigation coordinate and starts CalibrationTimer, and the first tick stores the
- * difference between that copy and the later coordinate for each qualifying map, both in
- * Maps.Calibration and in the registry. COORD, MAPS and INTERFACE carry the coordinates, map
+ * the file named in the group node's Tag. Calibration is a sampling loop: the menu click copies the
+ * current navigation coordinate and starts CalibrationTimer, and the ticks wait for a GPS lock,
+ * then average a run of fixes that stay close together. The difference between the copy and that
+ * average is stored for each qualifying map, both in Maps.Calibration and in the registry. Choosing
+ * the menu again while sampling cancels the calibration. COORD, MAPS and INTERFACE carry the coordinates, map
  * tables and settings read through Maps and Interface.
  */
 namespace Navigator
@@ -212,13 +213,23 @@
         }
 
         /// <summary>
-        /// Branches on FreeNaviCoord. When it is false, the stored offsets of the maps on screen
+        /// While a calibration is sampling, cancels it and keeps the stored offsets. Otherwise
+        /// branches on FreeNaviCoord. When it is false, the stored offsets of the maps on screen
         /// are cleared and the map redrawn. Otherwise the current NaviCoord becomes the reference
-        /// point for the next timer tick.
+        /// point that the averaged GPS fixes are compared with.
         /// </summary>
         private void CalibrateMapMI_Click(object sender, System.EventArgs e)
         {
             HideCommandsMenu(sender);
+
+            // A second request while fixes are being collected cancels the calibration instead
+            // of removing the stored offsets.
+            if (Interface.CalibrationRunning)
+            {
+                StopCalibration();
+                MessageBox.Show("Map correction cancelled");
+                return;
+            }
 
             if (!Interface.FreeNaviCoord)
             {
@@ -232,11 +243,36 @@
             // Copied into a new COORD so the reference stays fixed even if NaviCoord's fields
             // change afterwards.
             Interface.CalibrationPoint = new COORD(Interface.NaviCoord);
+            Interface.CalibrationTicks = 0;
+            RestartCalibrationSampling();
             MessageBox.Show("Press 'Ok' to start\nPlease do not move until GPS lock");
-            // Enabled only after the modal message box is dismissed, so the tick comes at least
-            // one timer interval after the user confirms.
+            ActivateNavigationMode();
+            // Enabled only after the modal message box is dismissed, so the first tick comes at
+            // least one timer interval after the user confirms. Navigation mode is active by then,
+            // so the tick does not take the hand-set coordinate for a GPS fix.
+            Interface.CalibrationRunning = true;
             CalibrationTimer.Enabled = true;
-            ActivateNavigationMode();
+        }
+
+        /// <summary>
+        /// Clears the sums and the sample count, so the next fix starts a new average.
+        /// </summary>
+        void RestartCalibrationSampling()
+        {
+            Interface.CalibrationSamples = 0;
+            Interface.CalibrationLatitudeSum = 0;
+            Interface.CalibrationLongitudeSum = 0;
+        }
+
+        /// <summary>
+        /// Stops the timer and ends the running calibration without touching any stored offset.
+        /// </summary>
+        void StopCalibration()
+        {
+            CalibrationTimer.Enabled = false;
+            Interface.CalibrationRunning = false;
+            Interface.CalibrationTicks = 0;
+            RestartCalibrationSampling();
         }
 
         /// <summary>
@@ -277,14 +313,96 @@
         }
 
         /// <summary>
-        /// The timer is disabled first, so the calibration runs once per menu request.
+        /// Runs on every interval while a calibration is in progress. Ticks without a GPS lock only
+        /// count towards CalibrationMaxTicks. After a lock, each tick adds the current fix to a
+        /// running average, and the average starts over when the fixes spread more than
+        /// CalibrationMaxSpread degrees apart. Once CalibrationSampleCount fixes agree, the
+        /// averaged offset is stored, the timer is stopped and the map redrawn.
         /// </summary>
         private void CalibrationTimer_Tick(object sender, System.EventArgs e)
         {
-            // Kill it!
-            CalibrationTimer.Enabled = false;
-
+            // Kill it if nothing is being calibrated any more
+            if (!Interface.CalibrationRunning)
+            {
+                CalibrationTimer.Enabled = false;
+                return;
+            }
+
+            Interface.CalibrationTicks++;
+
+            // Back in free mode the user moves NaviCoord by hand, so it is no GPS fix any more.
+            if (Interface.FreeNaviCoord)
+            {
+                StopCalibration();
+                MessageBox.Show("Map correction cancelled");
+                return;
+            }
+
+            if (Interface.CalibrationTicks > Interface.CalibrationMaxTicks)
+            {
+                StopCalibration();
+                MessageBox.Show("No stable GPS position\nMap correction not set");
+                return;
+            }
+
+            // No lock yet: wait without sampling the stale coordinate.
+            if (Interface.ObsoleteNaviCoord) return;
+
+            double latitude = Interface.NaviCoord.Latitude;
+            double longitude = Interface.NaviCoord.Longitude;
+            double minLatitude = latitude, minLongitude = longitude;
+            double maxLatitude = latitude, maxLongitude = longitude;
+
+            if (Interface.CalibrationSamples > 0)
+            {
+                minLatitude = Math.Min(Interface.CalibrationMin.Latitude, latitude);
+                minLongitude = Math.Min(Interface.CalibrationMin.Longitude, longitude);
+                maxLatitude = Math.Max(Interface.CalibrationMax.Latitude, latitude);
+                maxLongitude = Math.Max(Interface.CalibrationMax.Longitude, longitude);
+
+                // The fixes wandered too far apart, so the user probably moved: the average
+                // starts over from this fix.
+                if (maxLatitude - minLatitude > Interface.CalibrationMaxSpread
+                || maxLongitude - minLongitude > Interface.CalibrationMaxSpread)
+                {
+                    RestartCalibrationSampling();
+                    minLatitude = maxLatitude = latitude;
+                    minLongitude = maxLongitude = longitude;
+                }
+            }
+            Interface.CalibrationMin = new COORD(minLatitude, minLongitude);
+            Interface.CalibrationMax = new COORD(maxLatitude, maxLongitude);
+
+            Interface.CalibrationLatitudeSum += latitude;
+            Interface.CalibrationLongitudeSum += longitude;
+            Interface.CalibrationSamples++;
+
+            if (Interface.CalibrationSamples < Interface.CalibrationSampleCount) return;
+
+            COORD average = new COORD(Interface.CalibrationLatitudeSum / Interface.CalibrationSamples,
+                                      Interface.CalibrationLongitudeSum / Interface.CalibrationSamples);
+            COORD offset = new COORD(Interface.CalibrationPoint.Latitude - average.Latitude,
+                                     Interface.CalibrationPoint.Longitude - average.Longitude);
+
+            // The timer is stopped before the message box so no tick runs while it is open.
+            StopCalibration();
+            int count = ApplyMapsCalibration(offset);
+            if (count == 0)
+                MessageBox.Show("No map on screen to correct");
+            else
+                MessageBox.Show("Map correction set for " + count + " map(s)");
+            DrawMap();
+        }
+
+        /// <summary>
+        /// Stores the offset for each map of the shown type that is saved at the current zoom and
+        /// lies on screen, both in Maps.Calibration and in the registry under the map's file name.
+        /// Returns the number of maps corrected.
+        /// </summary>
+        int ApplyMapsCalibration(COORD offset)
+        {
             RegistryKey rk = Registry.CurrentUser.CreateSubKey(Interface.CalibrationRegistryKey);
+            int count = 0;
 
             for (int i = 0; i < Maps.TotalMaps; i++)
             {
@@ -298,16 +416,18 @@
                     if (!GetMapScreenCoords(i, Maps.NE[i], Maps.SW[i], ref longstep, ref latstep, ref nepoint, ref swpoint))
                         continue;
 
-                    // Offset is reference minus current fix: a reference of (40.0010, -3.0020) and
-                    // a fix of (40.0000, -3.0000) give (0.0010, -0.0020), stored under the map's
-                    // file name as "0.001 -0.002" with the '.' separator from Interface.provider.
-                    Maps.Calibration[i] = new COORD(Interface.CalibrationPoint.Latitude - Interface.NaviCoord.Latitude,
-                                                    Interface.CalibrationPoint.Longitude - Interface.NaviCoord.Longitude);
+                    // Offset is reference minus averaged fix: a reference of (40.0010, -3.0020)
+                    // and an average of (40.0000, -3.0000) give (0.0010, -0.0020), stored under
+                    // the map's file name as "0.001 -0.002" with the '.' separator from
+                    // Interface.provider.
+                    Maps.Calibration[i] = new COORD(offset);
                     rk.SetValue(Maps.Files[i],
                     Maps.Calibration[i].AsString(Interface.provider));
+                    count++;
                 }
             }
             rk.Close();
+            return count;
         }
 
         /// <summary>
@@ -636,6 +756,17 @@
 			public bool PackedPositionBug;
 			public CALIBRATION NeedCalibration;
 			public COORD CalibrationPoint;
+			// Sampling state of a running calibration
+			public bool CalibrationRunning;
+			public int CalibrationTicks;
+			public int CalibrationSamples;
+			public double CalibrationLatitudeSum;
+			public double CalibrationLongitudeSum;
+			public COORD CalibrationMin;
+			public COORD CalibrationMax;
+			public int CalibrationSampleCount = 5; // Agreeing fixes averaged into one offset
+			public int CalibrationMaxTicks = 120; // Ticks before a calibration gives up
+			public double CalibrationMaxSpread = 0.0003; // Degrees the fixes may spread per axis
 			public NumberFormatInfo provider;
 			public COORD _inputCoord;
 			public InputPanel inputPanel;
@@ -687,6 +818,13 @@
 				_POITreeDisableCheck = false;
 				NoPOIGroupsRegistryKey = RegistryKey + @"\NoPOIGroups";
 				NeedCalibration = CALIBRATION.NONE;
+				CalibrationRunning = false;
+				CalibrationTicks = 0;
+				CalibrationSamples = 0;
+				CalibrationLatitudeSum = 0;
+				CalibrationLongitudeSum = 0;
+				CalibrationMin = new COORD();
+				CalibrationMax = new COORD();
 				CalibrationRegistryKey = RegistryKey + @"\Calibration";
 				MeasureUnits = UNITS.INTERNATIONAL; // By default
 				ContinuousScrolls = 0;
